Whether a tick brings the heart is decided by a fixed chance of about one in a hundred, buried in the code. A designer cannot tune that figure for a scene, and an unlucky player can go through a whole run without ever being offered a heart. Make the chance adjustable from the scene, and let a scene optionally promise a heart after a chosen number of golds has been placed with none out. A promise must never cost a tick while the heart is still waiting, and each run should start its count afresh. Scenes that set nothing must play as they do today.

The decision sits at the top of CreateItem. It draws Random.value, takes the gold at m_curIndex when the draw is at least 0.01f, and otherwise takes m_heartObj. Nothing remembers how earlier draws went, so every tick is independent. The figure is a literal, so changing how generous a scene is means changing code, although the prefabs themselves are already public fields set on the component.

Independence is what makes the heart unreliable. At one percent per tick, the chance of seeing no heart pick in 100 ticks is 0.99 to the power 100, roughly 37 percent, and over 200 ticks it is still about 13 percent. Raising the chance alone shrinks that tail but never removes it, and it also makes lucky runs much richer. So I want two separate controls: the chance itself, and a ceiling on how long a dry spell can last.

For the chance I add m_heartChance with a default of 0.01f and return Random.value < m_heartChance. That is the exact complement of the present comparison: a draw of 0.005 gives the heart under both, a draw of 0.01 gives gold under both, and a draw of 0.5 gives gold under both. Zero never picks the heart by chance. Random.value can be exactly 1, so a chance of 1 still lets a gold through very rarely, which is why the field is described as nearly every tick and not every tick.

For the ceiling I add m_goldsPerHeart, with 0 meaning off. I count golds that were really placed, not ticks. The comment beneath the pick says a still-active target means nothing spawns, so a tick can pass with nothing new for the player to collect, and such a tick should not move the promise closer. Counting seconds would be the other candidate, but the header describes a shrinking timer, and a count of golds keeps the ratio of hearts to golds steady while the pace rises. The price is that promised hearts come sooner in clock time late in a run; a designer who dislikes that can choose a larger number.

The delicate case is a heart that is already on the field. If a promise simply forced the heart pick, the target would be active, nothing would spawn, and the count would stay at its limit. Every following tick would do the same, so golds would stop until the player took the heart. IsHeartPromised therefore also requires m_heartObj to be inactive, and otherwise the tick falls through to the ordinary draw. An ordinary draw that lands on an active heart still loses its tick, exactly as now, because scenes that set nothing must not change.

I also leave golds uncounted while the heart is out. Otherwise a player who ignores the heart for a while would bank a full count and get another heart on the first tick after collecting it. With the count held, the promise measures golds placed with no heart available, which is the dry spell I want to limit. Placing a heart sets the count to zero whether it came by chance or by promise, so a lucky heart also pushes the next promised one back.

Take m_heartChance at 0.01 and m_goldsPerHeart at 3, with free gold slots, the heart inactive and draws of 0.4, 0.7, 0.2 and 0.9. Under the present lines all four ticks place gold. Under the new ones the first three place gold and bring m_goldsSinceHeart to 3, then the fourth places the heart without drawing at all and sets the count back to 0. With m_goldsPerHeart left at 0 the same draws give four golds, as today, and one draw is still made per tick, so the random sequence is undisturbed too.

The gold ring needs no change. A promised heart goes through the same isHeart flag, so m_curIndex does not advance for it, and the count is updated only after the target has been made active. I keep reads of m_heartObj.active behind the check that the option is on. A scene without a heart object assigned would otherwise start failing on every gold, where it now fails only when the heart is picked.

UnderTheSea calls Reset on the instance, probably when a run starts, so that is where the count has to be cleared; otherwise golds from one run would bring the heart forward in the next. The summary on Reset says that only timing resets, which stops being true, so it needs to mention the count. Items already shown stay active as before, and a heart left out across a reset just holds the new count at zero until it goes.

Tests should pin a few things. With the chance at 0 and the promise at 3, three golds are followed by a heart. With that heart left active, further ticks keep placing golds, and once it is deactivated three more golds are needed before it returns. Calling Reset after two golds means three more are needed. With the promise at 0 and the chance at 0, no heart is ever placed. The existing check that an active gold appears beneath the manager should hold without change.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickups on a shrinking timer from a ring of twenty pooled gold items and one heart
  * object. Each tick places one at a random point inside the movable area, inset by 0.5, at
- * m_depth, unless the chosen object is still active.
+ * m_depth, unless the chosen object is still active. The heart comes by chance, and a scene can
+ * also promise one after a set number of golds placed with no heart out.
  */
 using UnityEngine;
 
@@ -29,18 +30,8 @@
     
     private void CreateItem()
     {
-        bool isHeart = false;
-        GameObject target = null;
-        // About a 1% chance per tick to pick the heart instead of the next gold slot.
-        if(Random.value >= 0.01f)
-        {
-            target = m_golds[m_curIndex].gameObject;
-        }
-        else
-        {
-            isHeart = true;
-            target = m_heartObj;
-        }
+        bool isHeart = PickHeart();
+        GameObject target = isHeart ? m_heartObj : m_golds[m_curIndex].gameObject;
 
         // A still-active target means nothing spawns this tick, and the gold index stays put until
         // that slot frees.
@@ -56,9 +47,40 @@
 
             // Ring index wraps, e.g. 19 to 0; the heart never advances it.
             if(!isHeart) m_curIndex = (m_curIndex+1) % m_golds.Length;
+            CountTowardHeart(isHeart);
         }
     }
     
+    /// <summary>
+    /// True when this tick goes to the heart instead of the next gold slot.
+    /// </summary>
+    private bool PickHeart()
+    {
+        if(IsHeartPromised()) return true;
+        return Random.value < m_heartChance;
+    }
+
+    /// <summary>
+    /// True once enough golds have been placed without a heart. While the heart is still out it is
+    /// not promised again, so golds keep coming instead of ticks being lost.
+    /// </summary>
+    private bool IsHeartPromised()
+    {
+        if(m_goldsPerHeart <= 0) return false;
+        return m_goldsSinceHeart >= m_goldsPerHeart && !m_heartObj.active;
+    }
+
+    private void CountTowardHeart(bool isHeart)
+    {
+        if(isHeart)
+        {
+            m_goldsSinceHeart = 0;
+            return;
+        }
+        // Golds placed while the heart is still out do not count toward the next one.
+        if(m_goldsPerHeart > 0 && !m_heartObj.active) m_goldsSinceHeart++;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,16 +94,26 @@
     }
 
     /// <summary>
-    /// Only timing resets; items already shown stay active.
+    /// Only timing and the count toward a promised heart reset; items already shown stay active.
     /// </summary>
     public void Reset()
     {
+        m_goldsSinceHeart = 0;
         m_curTickTime = m_tickTime;
         m_delta = 0f;
     }
 
     public GameObject m_goldObj;
     public GameObject m_heartObj;
+
+    /// <summary>
+    /// Chance per tick to pick the heart, from 0 for never to 1 for nearly every tick.
+    /// </summary>
+    public float m_heartChance = 0.01f;
+    /// <summary>
+    /// Golds placed with no heart out before the next tick goes to the heart; 0 turns this off.
+    /// </summary>
+    public int m_goldsPerHeart = 0;
 
     private UTS_ItemControl[] m_golds;
 
@@ -90,6 +122,7 @@
     private float m_curTickTime;
 
     private int m_curIndex = 0;
+    private int m_goldsSinceHeart = 0;
 
     private float m_delta = 0f;
 }
